The listener bookkeeping in the shared data base class repeats itself. The two registration methods carry the same duplicate check, warning text and list insertion, differing only in the run-once setting. The duplicate lookup and the cleanup of dead listeners are written as hand-rolled index loops that spell out work the list can already do. Any change to how a listener is registered must currently be made twice and kept in step. The logic should live in one place, with the same public methods, warning text and behaviour for every data class.

Every data class in the game derives from DataBase, and most call broadcast after they parse new data. Player, props and task data all do this. So the registration rules here apply across the whole client, and they should be easy to read and hard to get subtly different.

Today addListener and addListenerOnce are two copies of the same body. Each calls indexOf, logs the same warning built from GetType().ToString() plus " 重复注册listener", returns early on a repeat, and otherwise builds a Listener and adds it to the list. The only difference is the value given to runOnce: false in one, true in the other. The comment about how duplicates are detected sits only in addListener, even though the rule governs both methods. If someone later changes the duplicate rule, for example to let a repeat registration upgrade or downgrade the run-once flag, they must remember to change both copies. If they change only one, the two entry points quietly diverge.

I plan to move the shared body into one private method that takes the listener and the run-once flag. addListener passes false and addListenerOnce passes true. The duplicate-detection comment moves with the check, so it documents the one place where the rule lives. The warning string and the GetType() call stay as they are. The method still runs on the same instance, so it still names the concrete subclass in the log.

I considered a different shape that the code almost invites: one public addListener with an optional runOnce parameter. I am not doing that. It changes the public signature of a method that every subclass's users call. It would also break any code that takes addListener as a method group for an Action<Action>. Keeping both public methods with their current names and signatures, and putting the shared work behind them, leaves every caller compiling and behaving exactly as now.

The second piece of repetition is in how the list is searched and filtered. indexOf walks the list from the front and returns the first index whose stored delegate Equals the argument, or -1. That is exactly what List<T>.FindIndex with a predicate does, with the same front-to-back order and the same -1 when nothing matches. The predicate keeps the comparison in the same direction, stored delegate first, so the equality semantics do not move at all. Delegate.Equals still means same target and same method.

clear walks the list backwards and calls RemoveAt on every entry whose isAction is false. Walking backwards is only there so RemoveAt does not disturb the indices still to visit. List<T>.RemoveAll with a predicate does the same filtering in one pass, keeps the surviving entries in their original relative order, and avoids shifting the tail of the list once per removal. isAction only reads the delegate's Target and has no side effects. The order in which the predicate sees the entries cannot change which ones are removed. The comment above the loop, that only dead listeners are removed and live ones stay registered, remains true word for word, so I keep it.

I deliberately leave broadcast alone, even though it also removes dead listeners and it is tempting to have it reuse clear first. Its liveness check is interleaved with the calls on purpose. A listener called earlier in the backward walk can destroy a component whose listener sits at a lower index. Under the current loop, that second listener is found dead when the walk reaches it and is removed without being called. If I purged dead listeners up front and then called the rest, the destroyed component's listener would already have passed the check and would be invoked on a destroyed object. That is a real behaviour change, so broadcast keeps its own loop.

For the same reason I leave removeListener and the Listener class untouched. removeListener already reuses indexOf and gains the simpler lookup for free. isAction encodes the Unity-specific rule that a destroyed object counts as dead, and it is not duplicated anywhere.

A few concrete cases show that the outcome does not move. Suppose a component registers handler a with addListener and then calls addListenerOnce(a). Today the second call finds a at index 0, logs the warning and returns, so the list holds one entry with runOnce false. With the shared method, indexOf(a) is still 0, the same warning is logged, and the list is unchanged. The entry still fires on every broadcast.

Now take clear on a list holding a live listener A, a listener B whose component has been destroyed, and a live listener C. The backward loop visits C and keeps it, removes B, visits A and keeps it, leaving A then C. RemoveAll with the negated isAction predicate removes B and leaves A then C in the same order. The next broadcast therefore still calls C before A.

Edge cases I am checking. A delegate to a static method has no target, so isAction is false for it. It is dropped by clear, and by broadcast without being called, before and after, because the predicate is the same property. An empty list gives -1 from both forms of indexOf and leaves clear with nothing to do. A broadcast whose listener calls addListenerOnce for itself again still goes through the duplicate check in the one shared method, so it is still ignored with a warning.

Nothing outside this class needs to change. Subclasses only call broadcast and the public add and remove methods, and those keep their names and signatures. The private helper is new, but it is private to DataBase, so it cannot clash with anything a subclass defines. FindIndex and RemoveAll come from System.Collections.Generic, which the file already imports. The lambdas need nothing more than the language itself.

A test should pin down the observable rules rather than the loops. A listener added with addListener fires on every broadcast. One added with addListenerOnce fires once and is gone on the second broadcast. A repeat registration through either method logs the warning and keeps the original run-once setting. removeListener of an unknown delegate leaves the list alone. clear drops only entries whose Unity target has been destroyed or that have no target, and keeps the live ones in order. If those pass before and after, the refactor has kept the behaviour.

@@ -29,15 +29,7 @@
         /// <param name="listener"></param>
         public void addListener(Action listener)
         {
-            // Duplicates are found with Delegate.Equals, meaning same target and method. A repeat
-            // is logged and ignored, even if it asks for the other run-once setting.
-            if (indexOf(listener) != -1)
-            {
-                LogManager.warn(GetType().ToString() + " 重复注册listener");
-                return;
-            }
-            Listener l = new Listener { listener = listener, runOnce = false };
-            listeners.Add(l);
+            add(listener, false);
         }
 
         /// <summary>
@@ -46,13 +38,24 @@
         /// <param name="listener"></param>
         public void addListenerOnce(Action listener)
         {
+            add(listener, true);
+        }
+
+        /// <summary>
+        /// 添加侦听器
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="runOnce"></param>
+        private void add(Action listener, bool runOnce)
+        {
+            // Duplicates are found with Delegate.Equals, meaning same target and method. A repeat
+            // is logged and ignored, even if it asks for the other run-once setting.
             if (indexOf(listener) != -1)
             {
                 LogManager.warn(GetType().ToString() + " 重复注册listener");
                 return;
             }
-            Listener l = new Listener { listener = listener, runOnce = true };
-            listeners.Add(l);
+            listeners.Add(new Listener { listener = listener, runOnce = runOnce });
         }
 
         /// <summary>
@@ -105,25 +108,12 @@
         public void clear()
         {
             // Only dead listeners are removed here. Live ones stay registered.
-            for (int i = listeners.Count - 1; i >= 0; i--)
-            {
-                if(!listeners[i].isAction)
-                {
-                    listeners.RemoveAt(i);
-                }
-            }
+            listeners.RemoveAll(l => !l.isAction);
         }
 
         private int indexOf(Action listener)
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                if (listeners[i].listener.Equals(listener))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return listeners.FindIndex(l => l.listener.Equals(listener));
         }
 
         private class Listener
